Position-based work on a PdfTree is far more expensive than it needs to be. Fetching the pair at an index builds every pair before it, finding a pair's index builds every pair it passes, and an unknown count is established by stepping through the whole tree pair by pair. Going through a large name tree by index therefore gets quadratically slower. Count, fetch by index and index lookup should convert only the values they really need and pass over the rest cheaply. Indexes, pair order, the range error and the -1 result must stay as they are.

Three read operations on this class deal in positions: counting, fetching the pair at an index, and finding the index of a pair. All three are written on top of the public enumerator, the most general tool available and also the most expensive one for this purpose. The tree keeps its pairs in flat arrays with key and value in alternating slots, so the length of such an array already says how many pairs it holds. None of the three makes use of that.

GetItemAt shows the cost most clearly. It advances the enumerator, reads Current, and only then compares its own counter with the requested index. Current is a KeyValuePair<TKey, TValue>, so every pair on the way has its value turned into a TValue and then thrown away. Take a tree with two leaves, the first holding keys 1, 2 and 3 and the second holding 4 and 5. GetItemAt(4) makes five MoveNext calls and builds five pairs to return one.

That adds up when the caller is itself a loop. The program has a caller that does GetItemAt(i), which is probably the ordinary index loop over the collection. On ten pairs, such a loop builds one pair, then two, and so on up to ten, 55 in all where ten would do. With a few thousand names, the discarded work is nearly all of the work.

IndexOfItem has the same flaw in a milder form. It needs the value only when the key matches, and its condition does test the key first, but by then the foreach has already produced the complete pair. Looking up key 5 in the example tree converts five values to compare one. CountEntries builds no pairs itself, but while the cache is at -1 it still takes one MoveNext per pair to learn a number that two array lengths give directly.

What I want is one private way to get at the leaf arrays in order, with the three operations written against it. GetLeafArrays returns them as a list. Without a root dictionary the list is empty. When the root has no child array, its own flat array is the only leaf. Otherwise NodeEnumerator supplies the leaf nodes, and I take the array of each. Testing for the child array first follows the rule FindLeafArray states for its descent: a node that has children is descended into, and a node without them is a leaf.

Under the new lines, CountEntries adds up Count / 2 over the leaves: 6 / 2 plus 4 / 2 gives 5 for the example. The cache keeps its meaning, with -1 for unknown and a filled value answering later calls directly. GetItemAt(4) sees that the first leaf has three pairs, subtracts them, and is left with index 1 in the second leaf, so it reads slots 2 and 3 there. One value is converted instead of five, and the ten-pair loop converts ten instead of 55.

For IndexOfItem, the position of a match is the number of pairs in the leaves already passed plus the pair index inside the current one. Searching for key 5 with its stored value compares five keys, converts one value and returns 3 + 1, which is 4, the same as today. If the key matches but the value differs, the scan goes on and ends at -1, also as today.

A binary search inside each leaf would be the tempting shortcut here, and I am leaving it alone on purpose. The present scan returns the first pair whose key and value both match, whatever the order of the keys. Trees read from a file may hold a duplicate key or a badly sorted leaf, and a binary search could then land on another pair or miss it altogether. Comparing every key is cheap next to converting every value, so I keep the plain scan and its exact answers, and only put off the conversion.

Another route would be to merge the tree into a single array on first positional access, because one flat array makes indexing trivial. GetOrCreateNames does exactly that merge, but it restructures the document's dictionaries, and a read should not do that. Someone who only wants the third name must not end up with a changed tree. GetLeafArrays therefore only reads.

I also considered yielding the leaves lazily, so that GetItemAt could stop before visiting the later nodes. The trouble is that the node enumerator would then have to live inside an iterator's saved state. If it is a mutable struct, which would have to be checked, a using variable in that position is a known source of subtle copying errors. A list filled in an ordinary using and while loop avoids the question. Each call costs one small list and a visit to the leaf nodes, so the cost follows the number of leaves plus the one pair read, not the number of pairs passed.

Reading a pair out of a leaf deserves its own two small helpers, because GetItemAt and IndexOfItem both need the slot arithmetic. The key of pair n sits at slot 2n and its value at 2n + 1. Both are passed through ResolveDirect before use, so an entry stored as an indirect reference yields the object behind it, and the value then goes through ReadValue, the conversion hook that subclasses implement. Keeping this in one place prevents the two operations from drifting apart.

Some edges need care. An empty tree counts 0, so GetItemAt still fails its range check before any leaf is touched, with the same exception and arguments. A leaf node with no array is skipped. A leaf with an odd number of slots, say seven, counts as three pairs, because a key without a value is not a pair; it still has to be checked that the enumerator treats such a leaf the same way, since Count and foreach must agree. An empty leaf adds zero and the walk moves on.

Callers can notice one thing apart from speed: values at other positions are no longer converted on the way. If one value in a file cannot be converted, fetching a different index no longer runs into it, and a subclass sees fewer ReadValue calls. Nothing should rely on those extra conversions. The remark in GetOrCreateNames that the count comes from enumerating the tree stops being true, as does the note on cachedCount, so both need new wording; the capacity expression itself stays.

A test should build a tree with at least two leaves of unequal size and check that Count, every index and IndexOf agree with the order foreach gives, including the last pair of the first leaf and the first pair of the second. The same checks belong on a flat root and on an empty tree, where index 0 must throw. A subclass that counts its ReadValue calls would pin the purpose: one call for a fetch by index, one for a successful index lookup with unique keys, and none for an absent key.

@@ -115,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// -1 means the count is unknown; CountEntries then fills it by enumerating the whole tree
-		/// once.
+		/// -1 means the count is unknown; CountEntries then fills it by adding up the lengths of
+		/// the leaf arrays once.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int cachedCount = -1;
@@ -127,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Example: with the cache at -1 and three pairs in the tree, the enumerator advances three
-		/// times, the cache becomes 3, and later calls return 3 without enumerating.
+		/// Example: with the cache at -1 and two leaf arrays of six and four slots, the count is
+		/// 3 + 2, the cache becomes 5, and later calls return 5 without visiting the leaves.
 		/// </summary>
 		int CountEntries()
 		{
@@ -136,9 +136,8 @@
 			{
 				int count = 0;
 
-				using (Enumerator enumerator = this.GetEnumerator())
-					while (enumerator.MoveNext())
-						count++;
+				foreach (PdfArray leaf in this.GetLeafArrays())
+					count += leaf.Count / 2;
 
 				this.cachedCount = count;
 			}
@@ -255,26 +254,27 @@
 		private protected abstract PdfBasicObject WriteValue(TValue value);
 
 		/// <summary>
-		/// Positional access walks the enumerator, so GetItemAt(2) costs three MoveNext calls and
-		/// returns the third pair.
+		/// Positional access skips whole leaves by their length and converts only the requested
+		/// pair. Example: with leaves of three and two pairs, GetItemAt(4) passes over the first
+		/// leaf and reads pair 1 of the second.
 		/// </summary>
 		private protected sealed override KeyValuePair<TKey, TValue> GetItemAt(int index)
 		{
 			if (index < 0 || index >= this.CountEntries())
 				throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898104958), index, FormatHelpers.FormatPairValues(0, this.CountEntries() - 1));
 
-			int i = 0;
-
-			using (Enumerator enumerator = this.GetEnumerator())
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<TKey, TValue> item = enumerator.Current;
-
-					if (i == index)
-						return item;
-
-					i++;
-				}
+			// From here on, index is relative to the first pair of the current leaf.
+			foreach (PdfArray leaf in this.GetLeafArrays())
+			{
+				int pairCount = leaf.Count / 2;
+
+				if (index < pairCount)
+					return new KeyValuePair<TKey, TValue>(
+						PdfTree<TKey, TValue>.ReadKeyAt(leaf, index),
+						this.ReadValueAt(leaf, index));
+
+				index -= pairCount;
+			}
 
 			return default;
 		}
@@ -441,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// This is a linear scan: keys are compared with the tree's key comparer and values with
-		/// default equality, and -1 is returned when no pair matches.
+		/// This is a linear scan over the keys: they are compared with the tree's key comparer, and
+		/// a value is converted and compared with default equality only when its key matches. -1 is
+		/// returned when no pair matches.
 		/// </summary>
 		private protected sealed override int IndexOfItem(KeyValuePair<TKey, TValue> item)
 		{
@@ -452,18 +453,24 @@
 			IComparer<TKey> keyComparer = PdfArrayAccessor<TKey>.comparer;
 			EqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
 
-			int index = 0;
-
-			foreach (KeyValuePair<TKey, TValue> val in this)
-			{
-				if (
-					keyComparer.Compare(item.Key, val.Key) == 0 &&
-					valueComparer.Equals(item.Value, val.Value))
+			// Number of pairs in the leaves that were already scanned.
+			int offset = 0;
+
+			foreach (PdfArray leaf in this.GetLeafArrays())
+			{
+				int pairCount = leaf.Count / 2;
+
+				for (int i = 0; i < pairCount; i++)
 				{
-					return index;
+					if (
+						keyComparer.Compare(item.Key, PdfTree<TKey, TValue>.ReadKeyAt(leaf, i)) == 0 &&
+						valueComparer.Equals(item.Value, this.ReadValueAt(leaf, i)))
+					{
+						return offset + i;
+					}
 				}
 
-				index++;
+				offset += pairCount;
 			}
 
 			return -1;
@@ -522,8 +529,8 @@
 
 				if (array == null)
 				{
-					// The capacity comes from CountEntries, which enumerates the tree if the count
-					// is not yet cached.
+					// The capacity comes from CountEntries, which adds up the leaf lengths if the
+					// count is not yet cached.
 					array = PdfArray.Create(this.CountEntries());
 
 					IList<PdfBasicObject> objects;
@@ -564,6 +571,57 @@
 		}
 
 		/// <summary>
+		/// Returns the leaf arrays in key order without changing the tree: none without a root, the
+		/// root's own flat array when it has no children, otherwise the array of every leaf node.
+		/// </summary>
+		List<PdfArray> GetLeafArrays()
+		{
+			List<PdfArray> leaves = new List<PdfArray>();
+
+			PdfDictionary? dictionary = this.treeRoot.__nfc50e34704e42f359d6ac449();
+
+			if (dictionary == null)
+				return leaves;
+
+			PdfArray? parts = PdfArrayAccess.GetPrimaryArray(dictionary);
+			PdfArray? array;
+
+			if (parts == null)
+			{
+				array = PdfArrayAccessor<TKey>.GetArray(dictionary);
+
+				if (array != null)
+					leaves.Add(array);
+
+				return leaves;
+			}
+
+			using (NodeEnumerator enumerator = new NodeEnumerator(parts))
+				while (enumerator.MoveNext())
+				{
+					array = PdfArrayAccessor<TKey>.GetArray(enumerator.Current);
+
+					if (array != null)
+						leaves.Add(array);
+				}
+
+			return leaves;
+		}
+
+		/// <summary>
+		/// The key of pair n is in slot 2n of its leaf array, and the value is in slot 2n+1.
+		/// </summary>
+		static TKey ReadKeyAt(PdfArray leaf, int pairIndex)
+		{
+			return (TKey)leaf[pairIndex * 2].ResolveDirect()!;
+		}
+
+		TValue ReadValueAt(PdfArray leaf, int pairIndex)
+		{
+			return this.ReadValue(leaf[pairIndex * 2 + 1].ResolveDirect()!);
+		}
+
+		/// <summary>
 		/// The descent continues while the current node has a child array and stops at a node
 		/// without one, whose leaf array is returned.
 		/// </summary>
